When the home scene spawns the player's monsters, their positions follow the camera but their heading does not. If the camera is turned away from its usual direction, the monsters end up side-on or with their backs to the player. Callers of CreateHomeMonster should be able to ask for monsters that face the camera, still with some random variation. Calls that do not ask must behave as today.

CreateHomeMonster asks GetAssignPos for a position and hands it the camera, so where a monster stands depends on the view. The rotation passed to CreateHomeMonsterOne on the next statement is Quaternion.Euler(0, Random.Range(150.0f,210.0f), 0), a world yaw that never looks at the camera. That range is centred on 180, which is towards a camera looking along +z and towards no other. So the two halves of the pose only agree for one camera direction.

I want this to be opt-in, because a scene may already be composed around the present heading. An optional last parameter, face_camera, defaulting to false, lets existing source calls with two arguments compile as they are. CreateHomeMonsterOne already takes a finished rotation, so it needs no change, and HomeRoot and HomeOtherRoot, which call it with poses from GetAssignPosRot, are unaffected. Using the fixed poses from GetAssignPosRot here would not solve this, since it takes no camera at all.

The calculation fits in a small private helper beside GetAssignPos. It starts from a yaw of 0 and, when asked, replaces that with the horizontal heading from the camera to the monster, using Mathf.Atan2 on x and z. Adding the same 150 to 210 random range then turns the monster back towards the camera, give or take 30 degrees. Keeping that range as it stands, instead of rewriting it as 180 plus or minus 30, means the default path makes the same single random draw with the same limits and adds exactly zero to it. I use the monster's actual position and not the camera's forward vector because pos.x gets a random sideways offset scaled by index, so later monsters can stand off the centre line.

Take a camera at (0,5,-40) turned to look along +x and a monster at (8,0,-40). Today its yaw falls between 150 and 210, roughly facing -z, so the player sees its side. With face_camera set, the heading from camera to monster is 90, the yaw falls between 240 and 300, and its middle value, 270, points straight back at the camera. For a camera at (0,5,-40) and a monster at (0,0,-32), the heading is 0 and both settings give 150 to 210.

Height is ignored, so a monster never tilts up at a raised camera. If the camera is directly above the monster, both differences are 0, Atan2 returns 0 and the old range applies, so no separate guard is needed. A test should pin down that the default yaw stays within 150 to 210 whatever the camera direction, and that with the option on, each monster's yaw is within 30 degrees of the direction to the camera, compared with wrap-around at 360. The heading is set once at spawn; a camera that moves later is not followed, and the parameter comment should say so.

@@ -50,7 +50,11 @@
 		return (MonsterInfo[])ret.ToArray(typeof(MonsterInfo));
 	}
 
-	public static ArrayList CreateHomeMonster(HomeMonster prefab, Camera camera)
+	/// <param name='face_camera'>
+	/// true turns each monster towards the camera's position at spawn time; it does not follow the
+	/// camera afterwards. false keeps the fixed world heading.
+	/// </param>
+	public static ArrayList CreateHomeMonster(HomeMonster prefab, Camera camera, bool face_camera = false)
 	{
 		ArrayList ret = new ArrayList();
 
@@ -74,7 +78,8 @@
 			Vector3 pos = GetAssignPos(num, camera);
 
 			// ホームでデカいモンスター
-			HomeMonster monster = HomeUtil.CreateHomeMonsterOne(num, monster_info, pos, Quaternion.Euler(0,Random.Range(150.0f,210.0f),0), prefab, null);
+			Quaternion rot = GetAssignRot(pos, camera, face_camera);
+			HomeMonster monster = HomeUtil.CreateHomeMonsterOne(num, monster_info, pos, rot, prefab, null);
 
 			if(monster)
 			{
@@ -173,6 +178,25 @@
 
 		return pos;
 	}
+
+	/// <summary>
+	/// ホームに表示するモンスターの向き
+	/// </summary>
+	static Quaternion GetAssignRot(Vector3 pos, Camera camera, bool face_camera)
+	{
+		// Heading from the camera to the monster. 0 stands for a camera looking along +z.
+		float yaw = 0.0f;
+		if(face_camera)
+		{
+			// Only x and z count, so the monster stays upright. Directly below the camera both are
+			// 0 and Atan2 gives 0, the same as without the option.
+			Vector3 dir = pos - camera.transform.position;
+			yaw = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+		}
+		// 180 degrees turns the monster back towards the camera, with 30 degrees of play each way.
+		return Quaternion.Euler(0,yaw + Random.Range(150.0f,210.0f),0);
+	}
+
 	/// <summary>
 	/// ホームに表示するモンスターの位置と向きを直接取得します
 	/// </summary>
